The catalog view of a collective recipe report gives only the moment the series started. The record also holds the end time, but someone browsing reports cannot see when the series finished or how long it ran. The date and time row should show the start, the end and the elapsed time. A report with no end time yet should look as it does today.

PerformRecordList fills three rows: date and time, number of weighings, and mass. The first one passes only TimeStart through Pue7Util.FormatDateTime. TimeStop sits next to TimeStart as a property over its own tick count, and the work mode for simple recipes sets both from DateTime.Now, so the data for an end time and a running time is already in the record. The catalog just never uses it.

I want to extend the existing row instead of adding rows. A separate row for the end or the elapsed time needs its own label, and the labels in this method are Etxt members; I would have to add new texts elsewhere, or repeat Etxt.uniwDataCzas on two rows and leave the reader to guess which is which. One row reading start, dash, end, elapsed time in brackets fits the label it already has. The cost is a longer value, so it still has to be checked that the catalog has room for it. Name also formats TimeStart, and I leave it alone because it identifies the record and is probably used in lists where a short text matters.

The elapsed time becomes a Duration property beside the time properties, computed from the two tick fields on each access. It adds no field, which matters in a class with fixed-size stored records. A private method, FormatTimeRange, builds the text. I write hours as a whole number from TotalHours, because the Hours component wraps at a day and a long series would then look short. Minutes and seconds are padded to two digits.

Two cases need care. While a series has no end time, timeStopTicks is 0 and TimeStop reads as DateTime.MinValue; printing that would be nonsense, so the row stays with the start alone. The other is a clock set back during the series, since DateTime.Now follows the system clock. The end then lies before the start, and a negative time would be misleading, so Duration gives TimeSpan.Zero and the row shows both times without brackets. Equal times are treated the same way.

For a start at 08:00:00 and an end at 09:12:30 on one day, the present row holds only the formatted start; the new one holds the formatted start, " - ", the formatted end and " (1:12:30)". With the same start and timeStopTicks at 0, both give just the formatted start. A test should pin down those two, a series of 25 hours that must end in "(25:00:00)", and an end earlier than the start that must show no brackets. It should also confirm that there are still three rows in the same order, each with ERecordActions.None for both actions.

@@ -40,6 +40,14 @@
         public DateTime TimeStart { get { return new DateTime(timeStartTicks); } set { timeStartTicks = value.Ticks; } }
         public DateTime TimeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
         public DateTime Time { get { return TimeStart; } }
+        /// <summary>
+        /// Time from the start to the end of the series. It is TimeSpan.Zero while the end time is
+        /// not set, and also when the end lies before the start because the clock was set back.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return timeStopTicks > timeStartTicks ? new TimeSpan(timeStopTicks - timeStartTicks) : TimeSpan.Zero; }
+        }
 
         public string Name { get { return Pue7Util.FormatDateTime(TimeStart); } }
         public string Value { get { return liczbaReceptur.ToString(); } }
@@ -77,12 +85,30 @@
         }
 
         /// <summary>
+        /// Text of the date and time row: the start alone while there is no end time, otherwise
+        /// the start and the end, followed by the duration in brackets unless it is zero.
+        /// </summary>
+        private string FormatTimeRange()
+        {
+            string start = Pue7Util.FormatDateTime(TimeStart);
+            if (timeStopTicks == 0)
+                return start;
+            string range = start + " - " + Pue7Util.FormatDateTime(TimeStop);
+            TimeSpan duration = Duration;
+            if (duration == TimeSpan.Zero)
+                return range;
+            // TotalHours, because Hours starts again from 0 after each full day.
+            return string.Format("{0} ({1}:{2:00}:{3:00})",
+                range, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Every row carries ERecordActions.None for both actions, so the catalog only displays
         /// data and allowEdit has no effect here.
         /// </summary>
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(TimeStart), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, FormatTimeRange(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaWazen.ToString(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.enumMasa, suma.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
         }
